The drag release behaviour only fits one layout. An object has to be more than 120 units from its local origin before it slides, it always moves 100 units per frame, and the jump to the opposite side always happens at 900 units. Panels of another width, or ones that need a gentler slide, cannot be tuned. Make the trigger distance, the edge distance and the speed adjustable per object in the Inspector, with today's numbers as defaults. The return must stop at the origin without passing it, and any speed under one unit per frame should count as one, so that the slide always finishes.

The release logic rests on three literals. OnDragEnd compares the distance from Vector3.zero with 120, and PathMove uses 900 for the edge and 100 for the step, once for each leg in both the left and the right branch. These numbers describe a particular layout, not the gesture itself. The only tuning value in the neighbouring fields is scale, which affects the drag delta and has no influence on what happens after the release.

I want three public float fields beside scale: slideThreshold, slideEdge and slideStep, starting at 120, 900 and 100. This follows the way the class already exposes scale, so the values can be set in the Inspector or from code. Adding parameters to PathMove would be the other route, but OnDragEnd takes no arguments and would still need somewhere to read the values from. It would also change a public signature. MonsterUIBase derives from DragChangeInfo, so fields with matching defaults let it keep the present numbers without any work on its side.

The defaults have to reproduce the present motion. An object released at x = -200 passes the threshold and moves left in steps of 100 until it reaches -900 after seven steps. It is then placed at 900 and needs nine steps to reach 0. With the new fields at their defaults, the comparisons and the step sizes evaluate to the same numbers, so the positions are the same. The threshold comparison stays strict, which means that a release at exactly 120 units still snaps back.

Simply substituting the fields would expose a flaw that the literals hide. 900 is a multiple of 100, so the return leg lands exactly on 0 today. With an edge of 640 and a step of 150, the return from 640 goes through 490, 340, 190 and 40, and a full step would then put the object at -110 for one frame before the final assignment pulls it back to 0. That would be a visible twitch at the end of the slide. I therefore limit each return step to the distance that remains, so the fifth step goes from 40 to 0. Starting at -200 with those settings, the outward leg takes three steps and ends at -650.

The outward leg does not need the same limit. It may pass the edge by less than one step, as it already does when an object starts at -150 and ends at -950, and the object is then moved to the other side anyway. Limiting it would change the existing positions for no benefit. I considered Vector3.MoveTowards for the return, but it would also pull y and z towards zero if something moved the object during the slide, whereas the present loop changes only x. Mathf.Min on the x step keeps that property.

The step also needs a lower bound. A slideStep of 0 would leave the object in the first loop forever, and a negative one would move it away from the edge, so neither loop condition would ever end. PathMove therefore uses at least 1 unit per frame, and the field's comment says so. The edge needs no such guard. If it is smaller than the distance already dragged, the outward loop is skipped and the object goes straight to the opposite side.

I read both slide values into locals when PathMove begins. The outward leg and the jump then use the same edge even if a field changes while the coroutine is running. The summary on PathMove quotes 100 and 900 as fixed facts, and the comment in OnDragEnd quotes 120, so both have to refer to the fields instead. The worked example from -150 remains correct as long as it is described as the default case.

A test should pin down the default frame positions from both sides, and the strict comparison at the threshold. It should also check that a 640 edge with a 150 step returns to 0 without changing sign, and that a step of 0 still finishes. One thing remains to be checked: BaseAnimation and MonsterUIBase should not already declare fields with these names, because Unity complains about a serialized field name that is repeated along an inheritance chain.

@@ -22,6 +22,18 @@
 	/// all-zero value, any delta that has x or y movement is scaled to nothing.
 	/// </summary>
 	public Vector3 scale = new Vector3( 0,0,0);
+	/// <summary>
+	/// Distance from the local origin that a release must exceed to start the slide.
+	/// </summary>
+	public float slideThreshold = 120f;
+	/// <summary>
+	/// Local x distance at which the slide jumps to the opposite side.
+	/// </summary>
+	public float slideEdge = 900f;
+	/// <summary>
+	/// Units the slide moves per frame. Values below 1 are treated as 1, so the slide always ends.
+	/// </summary>
+	public float slideStep = 100f;
 
 	public virtual void Start() 
 	{
@@ -77,9 +89,9 @@
 	{
 
 
-		// More than 120 units from the local origin starts the slide; anything closer snaps
-		// straight back to the origin.
-		if( Vector3.Distance(this.transform.localPosition,Vector3.zero)>120)
+		// More than slideThreshold units from the local origin starts the slide; anything else
+		// snaps straight back to the origin.
+		if( Vector3.Distance(this.transform.localPosition,Vector3.zero)>slideThreshold)
 		{  
 			
 			ChangeShow();
@@ -95,23 +107,28 @@
 		
 	}
 	/// <summary>
-	/// Slides 100 units per frame toward the side the object is already on, jumps to the opposite
-	/// edge at 900 units, then slides back to 0. Example: starting at x = -150, it takes 8 frames
-	/// to reach -950, jumps to 900, then takes 9 frames to reach 0.
+	/// Slides slideStep units per frame toward the side the object is already on, jumps to the
+	/// opposite edge at slideEdge units, then slides back and stops at 0. Example with the default
+	/// values: starting at x = -150, it takes 8 frames to reach -950, jumps to 900, then takes
+	/// 9 frames to reach 0.
 	/// </summary>
 	public IEnumerator PathMove()
 	{    
+		float edge = slideEdge;
+		float step = Mathf.Max(slideStep, 1f);
+
+		// Each step of the way back is limited to the remaining distance, so it never passes 0.
 		if(transform.localPosition.x<0)
 		{
-			while(transform.localPosition.x > -900)
+			while(transform.localPosition.x > -edge)
 			{
-				transform.transform.localPosition += new Vector3(-100,0,0);
+				transform.transform.localPosition += new Vector3(-step,0,0);
 				yield return null;
 			}
-			transform.localPosition = new Vector3(900,0,0);
+			transform.localPosition = new Vector3(edge,0,0);
 			while(transform.localPosition.x > 0)
 			{
-				transform.transform.localPosition += new Vector3(-100,0,0);
+				transform.transform.localPosition += new Vector3(-Mathf.Min(step, transform.localPosition.x),0,0);
 				yield return null;
 			}
 			transform.localPosition = new Vector3(0,0,0);
@@ -119,16 +136,16 @@
 		}
 		else
 		{
-			while(transform.localPosition.x < 900)
+			while(transform.localPosition.x < edge)
 			{
-				transform.transform.localPosition += new Vector3(100,0,0);
+				transform.transform.localPosition += new Vector3(step,0,0);
 				yield return null;
 			}
-			transform.localPosition = new Vector3(-900,0,0);
+			transform.localPosition = new Vector3(-edge,0,0);
 			
 			while(transform.localPosition.x < 0)
 			{
-				transform.transform.localPosition += new Vector3(100,0,0);
+				transform.transform.localPosition += new Vector3(Mathf.Min(step, -transform.localPosition.x),0,0);
 				yield return null;
 			}
 			transform.localPosition = new Vector3(0,0,0);
